Rework how the instrumental track gets into the karaoke mix in AudioShareTool. Today a downloaded track is copied in full several times on its way to the encoder, and mixed audio stays in memory after it has been written to the MP3, so sharing a long song needs far more memory than it should. The music also loses whatever follows its last whole second. We want memory use kept well down for long songs and the instrumental kept to its very end, whatever length the mix comes to. Mixing levels and encoder settings stay as they are.

The instrumental reaches LoadMaAudioCallBack as one interleaved float array, data. The present code splits it into two full-length channel arrays, resamples each into another full-length array, and then hands both to SendNewBgData, which adds them into _recleft and _recright. So the same song exists as the input, as split channels, as resampled channels and as blocks. The collector may reclaim some of these along the way, but each stage needs its complete output before the next one starts.

Take a stereo track of 10,000,000 frames at 44100 Hz. The input is 20,000,000 floats, or 80 MB. The split channels take another 80 MB, the resampled ones nearly as much again, and the ten blocks per channel about 84 MB. This probably runs on phones, where that is a lot to ask for a single share. The blocks are the only form the encoder needs, so the two stages in between are what I want to remove.

The second fault sits in resample. It computes the output length as instream.Length / inrate * outrate, and since the integer division comes first, only whole seconds survive. For the same 10,000,000 frames that gives 226 seconds, or 9,966,600 samples, and 33,400 samples at the end are lost, about three quarters of a second. At 48000 Hz, 100,000 frames become 88,200 samples where 91,875 are due.

My approach is to resample straight into the shared blocks. LoadMaAudioCallBack works out the total output length, multiplying in long before it divides, and queues one piece of work per block on _thread3. Each piece carries only a reference to data, a slot and a length. The resampling happens when the piece runs, and its results are added directly to the block in that slot. The 10,000,000-frame track becomes ten pieces, nine full ones and a last one of 562,816 samples.

I considered resampling each piece on _thread2 and queueing the finished arrays. That looks closer to the present split of work, but _thread3 also runs the encoder, and if it falls behind, the queue fills with finished pieces and the full-length copy is back. Doing the arithmetic on _thread3 costs some parallelism, but it means nothing waits in the queue except small delegates. I leave the hop through _thread2 alone, since removing it gains nothing here.

Pieces line up exactly with blocks, which keeps the inner loop simple: one left block and one right block per piece, with no block lookup per sample. The voice path is different, because its inserts start at any offset and may cross a boundary. InsertData therefore keeps its per-sample lookup, and the two paths share only the growing of the lists, which I pull out into a small helper.

The interpolation needs care now that a piece can start far into the song. The present weight multiplies a float index by inrate, divides, and subtracts the whole part. Above 8,388,608 a float holds only whole numbers, so late in a track at another rate the fraction can be rounded away. At output 10,000,000 from 48000 Hz, the exact position is frame 10,884,353 plus 32,700/44,100, a weight of about 0.74. Taking quotient and remainder in long gives that weight anywhere in the song, so audio at other rates changes slightly, for the better.

The end of the input needs handling too. With exactly 44,100 frames at 44100 Hz, output 44,099 asks for frame 44,100, which does not exist. Today the exception is caught, four errors are logged and the sample stays zero. I clamp the following frame to the last one instead, so the sample keeps its own value. With the output length rounded down, the current frame itself never passes the last frame, so the try block has no purpose left and goes away.

Once a block has been written to the MP3, nothing reads it again, because encoding only continues from _converslot. I set both slots to null right after the write and flush. The lists keep their length, so an index still maps to the same slot. A voice insert reaching back into a released slot must then be skipped; today such samples are added to a block that is already in the file, so they are not heard either way.

Releasing blocks helps only if encoding keeps pace, and one case holds it back. Until both streams are complete, the limit is the smaller of the two received sizes. If the voice ends at sample 1,500,000, only one block can be encoded before the instrumental is complete, and everything after it piles up. Once _recsendok is set the voice adds nothing more, so the limit can follow _bgrecvsize alone. The blocks reach the encoder in the same order and sizes, only sooner.

I do not add the mirrored rule for a finished instrumental. _recrecvsize is the end of the latest voice insert, so if packets arrive out of order it can go backwards, and _converslot could end up beyond the final block count. With the instrumental as the limit this cannot happen: _bgrecvsize only grows, and the final size is the larger of the two, so it is never below what has already been encoded.

Keeping the exact length brings one more boundary into reach. The final count is num2 / _minblocksize + 1, which for a total of exactly 2,097,152 gives 3 although only two blocks exist, so the third lookup fails. Whole-second lengths practically never land there, but arbitrary ones can. I round up instead, which gives 2. By then both blocks may already be encoded, so the early return must not apply to the final call, or the file would never be closed. If both sizes were zero, the final call would finish an empty file; a usable clip probably rules that out.

Progress needs a small correction in order. Setting progressmax to 35 after queueing could overwrite a higher value if _thread3 is already encoding, and many pieces make that more likely, so I set it before the loop. SendBgDataFinish is still queued after the last piece, so the instrumental counts as complete only when all of it is in. The museum window starts a job through StartConver with a callback, and neither the call nor the callback changes. The comments that describe resampling on _thread2 and a single insert need to follow.

Tests should pin down lengths and boundaries: 100,000 frames at 48000 Hz give 91,875 samples, and a mono track feeds both channels alike. Resampling a track in pieces should give the same samples as doing it in one go, especially around sample 1,048,576. A mix of exactly two blocks must finish and close its file. A voice that ends early should let blocks be released while the instrumental is still coming in, and a late voice insert into a released block must pass without an exception.

@@ -3,9 +3,10 @@
  * caller's callback, as a single Unity GameObject that destroys itself when done or failed.
  * StartConver either uses a local record file or downloads one; DownVideoFileFinish then names the
  * output by the record's MD5 and either re-checks a cached MP3 or rebuilds it. To rebuild, voice
- * packets are decoded on _thread while the instrumental track is fetched by coroutine and
- * resampled on _thread2. Both streams are summed into shared 1,048,576-sample block lists by work
- * queued on _thread3, which feeds finished blocks to the LAME encoder as they fill. Each stage
+ * packets are decoded on _thread while the instrumental track is fetched by coroutine and cut into
+ * block-sized pieces on _thread2. Both streams are summed into shared 1,048,576-sample block lists
+ * by work queued on _thread3, which also resamples the instrumental pieces, feeds finished blocks
+ * to the LAME encoder as they fill and releases them once they are written. Each stage
  * raises _workdata.progressmax, and the RefreshProgress coroutine walks the displayed progress
  * toward it, finishing once the upload sets it to 100.
  */
@@ -75,6 +76,7 @@
 	/// <summary>
 	/// Per-channel sample storage split into blocks, so sample i lives at block i / _minblocksize,
 	/// offset i % _minblocksize; voice and instrumental data are both added into these same lists.
+	/// A slot is set to null once its block has been encoded, so the memory can be reclaimed.
 	/// </summary>
 	private List<float[]> _recleft;
 
@@ -448,8 +450,8 @@
 		float[] array = new float[this._workdata.clip.samples * this._workdata.clip.channels];
 		Debugger.Log(this._workdata.clip.LoadAudioData());
 		Debugger.Log(this._workdata.clip.loadType.ToString());
-		// GetData is called here on the main thread; the splitting and resampling that follow are
-		// moved to _thread2.
+		// GetData is called here on the main thread; _thread2 then cuts the result into pieces,
+		// which are resampled on _thread3.
 		if (!this._workdata.clip.GetData(array, 0))
 		{
 			this.WorkFail("Not Support!");
@@ -469,20 +471,25 @@
 	private void LoadMaAudioCallBack(int frequency, int channels, float[] data)
 	{
 		this.PrintTime();
-		float[] left;
-		float[] right;
-		this.separateChannel(data, out left, out right, channels);
-		// Both channels are brought to 44100 Hz so they line up sample for sample with the voice
-		// data in the shared blocks.
-		left = this.resample(left, frequency, 44100);
-		right = this.resample(right, frequency, 44100);
-		this._thread3.RunOnThread(delegate
-		{
-			// The whole instrumental is inserted at offset 0 in one call, then marked complete.
-			this.SendNewBgData(left, right, 0, left.Length);
-		});
+		// Length of the track at 44100 Hz, the rate of the voice data in the shared blocks.
+		// Multiplying first keeps the last partial second, e.g. 100,000 frames at 48000 Hz give
+		// 91,875.
+		int total = (int)((long)(data.Length / channels) * 44100L / frequency);
+		// Set before anything is queued, since encoding a block on _thread3 raises it further.
+		this._workdata.progressmax = 35;
+		for (int i = 0; i < total; i += this._minblocksize)
+		{
+			// Declared inside the loop so each queued delegate captures its own slot and length.
+			int slot = i / this._minblocksize;
+			int len = Math.Min(total - i, this._minblocksize);
+			// Only the range is queued; the samples are computed when the piece runs, so no
+			// converted copy of the track waits in the queue.
+			this._thread3.RunOnThread(delegate
+			{
+				this.SendNewBgData(data, channels, frequency, slot, len);
+			});
+		}
 		this._thread3.RunOnThread(new MethodCallback1(this.SendBgDataFinish));
-		this._workdata.progressmax = 35;
 		this.PrintTime();
 	}
 
@@ -519,26 +526,41 @@
 		this.TryConverToMp3Encoder();
 	}
 
+	private void GrowBlocks(List<float[]> a, int size)
+	{
+		// Grows the list until size samples fit, e.g. 1,049,000 samples need two blocks.
+		while (size > a.Count * this._minblocksize)
+		{
+			a.Add(new float[this._minblocksize]);
+		}
+	}
+
 	private void InsertData(List<float[]> a, float[] b, int idx, int len)
 	{
-		// Grows the list until idx + len fits, e.g. idx 1,048,000 and len 1,000 need two blocks,
-		// and sample 1,048,576 lands in block 1 at offset 0.
-		while (idx + len > a.Count * this._minblocksize)
-		{
-			a.Add(new float[this._minblocksize]);
-		}
+		// Sample 1,048,576 lands in block 1 at offset 0.
+		this.GrowBlocks(a, idx + len);
 		for (int i = idx; i < idx + len; i++)
 		{
+			float[] block = a[i / this._minblocksize];
+			// A released block is already in the MP3, so late samples for it are dropped.
+			if (block == null)
+			{
+				continue;
+			}
 			// Adds rather than overwrites, which is how voice and instrumental are mixed in the
 			// same blocks.
-			a[i / this._minblocksize][i % this._minblocksize] += b[i - idx];
-		}
-	}
-
-	private void SendNewBgData(float[] left, float[] right, int idx, int len)
-	{
-		this.InsertData(this._recleft, left, idx, len);
-		this.InsertData(this._recright, right, idx, len);
+			block[i % this._minblocksize] += b[i - idx];
+		}
+	}
+
+	private void SendNewBgData(float[] data, int channels, int frequency, int slot, int len)
+	{
+		// Each piece covers one block from its start, so it is resampled straight into that block.
+		// The block cannot be released yet, as encoding never passes _bgrecvsize before the end.
+		int idx = slot * this._minblocksize;
+		this.GrowBlocks(this._recleft, idx + len);
+		this.GrowBlocks(this._recright, idx + len);
+		this.resample(data, channels, frequency, 44100, idx, len, this._recleft[slot], this._recright[slot]);
 		this._bgrecvsize = idx + len;
 		this.TryConverToMp3Encoder();
 	}
@@ -560,14 +582,16 @@
 		if (this._bgsendok && this._recsendok)
 		{
 			num2 = Math.Max(this._bgrecvsize, this._recrecvsize);
-			num = num2 / this._minblocksize + 1;
+			// Rounded up, so a total that ends exactly on a block boundary asks for no extra block.
+			num = (num2 + this._minblocksize - 1) / this._minblocksize;
 			flag = true;
 		}
 		else
 		{
 			// Before that, only whole blocks covered by both streams are encoded, e.g. sizes
-			// 2,500,000 and 3,000,000 give 2 blocks ending at sample 2,097,152.
-			num2 = Math.Min(this._bgrecvsize, this._recrecvsize);
+			// 2,500,000 and 3,000,000 give 2 blocks ending at sample 2,097,152. A complete voice
+			// stream adds nothing more, so from then on the instrumental alone sets the limit.
+			num2 = this._recsendok ? this._bgrecvsize : Math.Min(this._bgrecvsize, this._recrecvsize);
 			if (num2 < this._minblocksize)
 			{
 				return;
@@ -576,7 +600,8 @@
 			num2 = this._minblocksize * num;
 			flag = false;
 		}
-		if (this._converslot >= num)
+		// The final call goes on even with no block left, because it still has to close the file.
+		if (!flag && this._converslot >= num)
 		{
 			return;
 		}
@@ -630,6 +655,9 @@
 			int num7 = AudioShareTool.LameEncoder(this._leftencoderdata, this._rightencoderdata, num6, this._encoderbuff, this._encoderbuff.Length);
 			this._mp3encoderfile.Write(this._encoderbuff, 0, num7);
 			this._mp3encoderfile.Flush();
+			// The block is in the file now and is never read again.
+			this._recleft[i] = null;
+			this._recright[i] = null;
 			// Each encoded block raises the progress target by 5, staying below the 85 set when encoding ends.
 			if (this._workdata.progressmax + 5 < 85)
 			{
@@ -848,30 +876,28 @@
 		return this.mixAudio(instream, new float[0]);
 	}
 
-	private float[] resample(float[] instream, int inrate, int outrate)
-	{
-		// Length divides before multiplying, so only whole seconds survive, e.g. 100,000 samples
-		// at 48000 Hz give 2 × 44100 = 88,200 output samples.
-		float[] array = new float[instream.Length / inrate * outrate];
-		for (ulong num = 0UL; num < (ulong)array.Length; num += 1UL)
-		{
-			// Linear interpolation between input samples num2 and num2 + 1, e.g. output 1 at 48000
-			// to 44100 reads input 1 with weight 48000/44100 − 1 ≈ 0.088 toward input 2.
-			ulong num2 = (ulong)((long)num * inrate) / (ulong)outrate;
-			ulong num3 = num2 + 1UL;
-			try
-			{
-				array[num] = instream[num2] + (instream[num3] - instream[num2]) * ((float)num * inrate / outrate - (float)num2);
-			}
-			catch (Exception e)
-			{
-				Debugger.LogError(num);
-				Debugger.LogError(num2);
-				Debugger.LogError(num3);
-				Debugger.LogError(e);
-			}
-		}
-		return array;
+	private void resample(float[] instream, int channels, int inrate, int outrate, int begin, int len, float[] left, float[] right)
+	{
+		// Adds output samples begin to begin + len onto left and right from offset 0, reading the
+		// first and last channel of each interleaved input frame.
+		int lastframe = instream.Length / channels - 1;
+		for (int i = 0; i < len; i++)
+		{
+			// Linear interpolation between input frames num and num2, e.g. output 1 at 48000 to
+			// 44100 reads frame 1 with weight 3900/44100 ≈ 0.088 toward frame 2. The weight comes
+			// from the integer remainder, so it stays exact far into a long track.
+			long pos = (long)(begin + i) * inrate;
+			int num = (int)(pos / outrate);
+			// The last frame has no successor and is interpolated with itself.
+			int num2 = Math.Min(num + 1, lastframe);
+			float weight = (float)(pos % outrate) / outrate;
+			int idx = num * channels;
+			int idx2 = num2 * channels;
+			left[i] += instream[idx] + (instream[idx2] - instream[idx]) * weight;
+			idx += channels - 1;
+			idx2 += channels - 1;
+			right[i] += instream[idx] + (instream[idx2] - instream[idx]) * weight;
+		}
 	}
 
 	private float[] mixAudio(float[] src1, float[] src2)
